A recipe pact can only be aimed at one crafter or at every crafter. A pact meant for two or three particular crafters has no truthful description header, because it names a single crafter or claims all of them, and its subclass has to gather each crafter's recipes by hand.

Let a recipe pact declare several target crafters. The header should name each one once, in the declared order, and subclasses should be able to get the available and inactive recipes of all declared targets. Including Undefined still means every crafter, and declaring no crafter at all is an error. Existing pacts must keep their text and behaviour.

The target of a recipe pact is stored today as one `CrafterKind` in `_targetCrafter`, with Undefined standing for every crafter. `GenerateDescription` turns that value into one name: the localized "CrafterKindAll" text for Undefined, otherwise the crafter's own localized name. There is nothing in between. A pact that affects exactly two crafters must either name one and hide the other, or pass Undefined and promise more than it does. Since the header is where the player learns which crafter is affected, both choices are misleading.

The cause is the shape of the stored value, not the formatting. So I replace the single field with an array, `_targetCrafters`, and add a second protected constructor that accepts a collection of kinds. The existing constructor keeps its signature and its Undefined default, and wraps its argument in a one-element array. Subclasses that pass one kind, or none, therefore compile and behave as before. I considered a `params` array instead, but beside an optional parameter it would make a call with only the property match both constructors. A plain `IReadOnlyCollection<CrafterKind>` avoids that.

Undefined needs a clear meaning inside a collection. It already means every crafter, so a mix such as Undefined plus Summoner can only sensibly mean every crafter too. I collapse any collection containing it to Undefined alone, otherwise the header would read as "all" followed by one name. Repeated kinds are dropped while the order of first appearance is kept, so the author of the pact decides how the names read. An empty collection is different: treating it as "all" would turn a forgotten list into the widest possible effect, so it throws an `ArgumentException` when the pact is constructed.

For the header, suppose the localized header text is "H" and the names come out as "Summoner" and "Smelter". A pact aimed at Summoner alone gives "H(Summoner) : " today, and still does, because joining a single name adds no separator. With Undefined, the parentheses hold the "CrafterKindAll" text before and after. A pact declaring both crafters cannot be expressed under the present constructor at all; with the new one it gives "H(Summoner / Smelter) : ", followed by the same newline and subclass body. Passing Summoner, Smelter, Summoner gives that same text.

The separator is a literal " / " held in a constant. The parentheses and the colon around the names are already fixed in code rather than taken from localization, so a neutral symbol fits beside them. A localized separator would need a new key in the text data, and I do not want the header to depend on an entry that may not exist. The choice between the "all" text and a crafter's name moves into a small `GetCrafterName` method, so it is applied to each target with the same two lookups as now.

The header alone would be half a feature, because a subclass would still have to loop over its kinds to find recipes. I add `GetTargetAvailableRecipeLists` and `GetTargetUnavailableRecipes`, which work from the declared targets. Both go through the existing helpers for each kind, so Undefined keeps its present treatment, including the overload difference that the comment in `GetUnavailableRecipes` describes. The existing helpers keep their explicit argument and their defaults. Several pacts call them with their own `TargetCrafter`, and `SummonerRecipeMoreBuff` filters their results with `Where`, so changing what they return or what their default means would be an unnecessary risk.

The two new lookups deliberately differ in shape. Available recipes come as `ObservableList` instances, and subclasses probably follow later additions through them. Flattening several into one plain list would produce a snapshot that silently stops updating. So that method returns one live list per target, in declared order, and the subclass can attach to each. Inactive recipes already arrive as an ordinary `List<Recipe>`, so those are simply concatenated. I do not remove duplicates there: a recipe probably belongs to one crafter only, though that still has to be checked before a pact relies on it.

One ordering point deserves attention. The array is assigned after the `PactBase` constructor has run, exactly as `_targetCrafter` is today. If that base constructor built the description, the header would already be working from an unset target, so it probably does not. It is still worth confirming, because an unset array would fail where an unset enum value would not. The summary on the field and the opening comment also describe a single target, so both have to be reworded.

Tests should pin the unchanged headers for one crafter and for Undefined, then the joined header for two crafters in declared order. They should cover a repeated kind, Undefined mixed with another kind, and the exception for an empty collection. For the lookups, two targets should give two available lists that are the same instances the single-kind helper returns, and the inactive result should hold the first target's recipes followed by the second's.

@@ -1,13 +1,15 @@
 /*
  * Base class for pacts that change crafter recipes. It builds the description as a header naming
- * the target crafter, or all crafters when the target is Undefined, followed by the body each
+ * the target crafters, or all crafters when the target is Undefined, followed by the body each
  * subclass returns from CreateDescBody. It also gives subclasses helpers to fetch available and
- * inactive recipes and to phrase penalty points.
+ * inactive recipes, for one crafter or for every declared target, and to phrase penalty points.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Items;
 using Items.Craft;
@@ -18,6 +20,7 @@
     public abstract class RecipeParamPact : PactBase
     {
         private const string ApplyPenaltyPointsDescriptionKey = "ApplyPenaltyPoints";
+        private const string CrafterNameSeparator = " / ";
 
         protected abstract string CreateDescBody();
 
@@ -26,15 +29,32 @@
         /// </summary>
         protected StringBuilder bodyStringBuilder = new();
         /// <summary>
-        /// Undefined stands for every crafter, which changes both the header text and the default
-        /// recipe lookups.
+        /// The declared targets, without repeats. Undefined stands for every crafter and is then
+        /// the only element. Both the header text and the GetTarget... lookups follow this array.
         /// </summary>
-        private readonly CrafterKind _targetCrafter;
+        private readonly CrafterKind[] _targetCrafters;
 
         protected RecipeParamPact(PactProperty property, CrafterKind targetCrafter = CrafterKind.Undefined) : base(
             property)
         {
-            _targetCrafter = targetCrafter;
+            _targetCrafters = new[] { targetCrafter };
+        }
+
+        /// <summary>
+        /// Targets several crafters, named in the header in the given order. A collection that
+        /// contains Undefined targets every crafter.
+        /// </summary>
+        protected RecipeParamPact(PactProperty property, IReadOnlyCollection<CrafterKind> targetCrafters) : base(
+            property)
+        {
+            if (targetCrafters.Count == 0)
+            {
+                throw new ArgumentException("At least one target crafter is required.", nameof(targetCrafters));
+            }
+
+            _targetCrafters = targetCrafters.Contains(CrafterKind.Undefined)
+                ? new[] { CrafterKind.Undefined }
+                : targetCrafters.Distinct().ToArray();
         }
 
         /// <summary>
@@ -59,15 +79,37 @@
             return RecipeManagers.instance.GetAllInactiveRuntimeRecipes(targetCrafter);
         }
 
+        /// <summary>
+        /// Returns one available recipe list per declared target, in declared order. The lists are
+        /// not merged, so that each one stays observable.
+        /// </summary>
+        protected List<ObservableCollections.ObservableList<Recipe>> GetTargetAvailableRecipeLists()
+        {
+            return _targetCrafters.Select(kind => GetAvailableRecipes(kind)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the inactive recipes of all declared targets in a single list, in declared order.
+        /// </summary>
+        protected List<Recipe> GetTargetUnavailableRecipes()
+        {
+            return _targetCrafters.SelectMany(kind => GetUnavailableRecipes(kind)).ToList();
+        }
+
+        private static string GetCrafterName(CrafterKind crafterKind)
+        {
+            return crafterKind == CrafterKind.Undefined
+                ? LocalizedTextGetter.GetPactData("CrafterKindAll")
+                : LocalizedTextGetter.GetCharacterData(crafterKind);
+        }
+
         protected override string GenerateDescription()
         {
-            var craftKind = _targetCrafter == CrafterKind.Undefined
-                ? LocalizedTextGetter.GetPactData("CrafterKindAll")
-                : LocalizedTextGetter.GetCharacterData(_targetCrafter);
+            var crafterNames = string.Join(CrafterNameSeparator, _targetCrafters.Select(kind => GetCrafterName(kind)));
 
-            // The result is the localized header, then "(crafter name) : ", a newline and the
+            // The result is the localized header, then "(crafter names) : ", a newline and the
             // subclass body.
-            var startText = $"{LocalizedTextGetter.GetPactData("RecipeParamPactD")}({craftKind}) : ";
+            var startText = $"{LocalizedTextGetter.GetPactData("RecipeParamPactD")}({crafterNames}) : ";
 
             return $"{startText}\n{CreateDescBody()}";
         }
